Giving a cell border a line today means assigning its style and its color separately, side by side, so a plain box around a cell takes eight assignments. It is easy to miss one and end up with a side that has a style but the wrong color. On a merged range, each assignment also lists every cell of the range again. Callers should be able to set style and color together for any one side, for all four sides at once, and for the diagonal including its kind. Merged ranges must follow the same edge rules as now, and the existing properties must keep working unchanged.

The class holds a line style and a color for each of the four sides and for the diagonal, and the diagonal also has a kind. Each of these values is its own property, which suits reading or changing one value. A person drawing a border thinks of a line, though, and a line is a style and a color together. Nothing in the class lets a caller say that in one step.

The visible cost is in counting. A box around a cell is four sides with two values each, so eight assignments, and the code looks the same whether all eight are there or only seven. The cell style code that puts borders back to their defaults already has this shape: it assigns color and style side after side. A forgotten color gives no error; the side just keeps whatever color it had.

The second cost appears with merged ranges. As the header comment says, a setter on a merged cell does not change this instance alone: GetMergedCell lists the cells of the range and the setter writes the field on each cell of the matching edge. That list covers the whole range, not only the edge. A style and a color for the same side therefore build the same list twice in order to reach the same few cells.

The documented example makes this concrete. Rows 4 to 5 and columns 1 to 3 give NumOfRow = 2, NumOfColumn = 3 and six cells. To give that range a left line today, the caller sets the style, which writes list positions 0 and 3, and then sets the color, which lists the six cells again and writes positions 0 and 3 again. A full outline is eight lists of six cells, 48 entries, for values that two arguments can carry.

What I want is one method per line that takes both values: SetLeftLine, SetRightLine, SetTopLine, SetBottomLine and SetDiagonalLine, with SetOutline over the four sides. In a merged range each line method asks for the cell list once, and for each cell it needs it writes both fields. With the same example, SetLeftLine builds one list and writes style and color at positions 0 and 3. SetOutline builds four lists, 24 entries, which is half of what the eight assignments need.

The cheapest version would have each method assign the two existing properties. It would be two lines long and correct, but it would keep the double listing, which is half the reason for doing this. Going straight to the backing fields is also how the class already treats merged cells, and it avoids entering the merged branch again for every cell of the edge. So I write the fields directly and accept somewhat longer methods.

SetOutline could go further and handle all four edges from one list. I decide against that, because it would repeat the index arithmetic of all four sides in one more place, and a later correction to one edge would have to be made twice. Calling the four side methods leaves one combined method per side that knows where its edge lies. Four lists for a whole outline is a fair price for that, since merged ranges are probably small in most sheets.

The edge positions have to match what the setters do. The left edge is i * NumOfColumn for each row, and the right edge is that plus NumOfColumn - 1, so 0 and 3, and 2 and 5, for two rows by three columns. The top edge is the first NumOfColumn entries, 0 to 2. The bottom edge starts at (NumOfRow - 1) * NumOfColumn and stops before NumOfRow * NumOfColumn, so 3 to 5. All of these follow from the row-major order that the comment on GetMergedCell describes.

Corners need no special care. Position 0 belongs to both the left and the top edge, but the two methods write different fields on it, so the order of the calls inside SetOutline makes no difference to the result. The same holds when the range has a single row: top and bottom then cover the same cells, one writing the top fields and the other the bottom fields. With a single column, left and right share cells in the same harmless way.

An unmerged cell takes the short branch. Each side method writes its two fields on this instance, and after SetOutline the eight side values are the ones passed in, whatever they were before. The diagonal is not part of an outline, so SetOutline leaves it alone. In a merged range it also leaves the sides between the cells alone, since the edge loops never reach them. I want the method comment to say both things, because a caller might otherwise expect a grid.

The diagonal differs in two ways. It has a third value, the kind, and a style without a kind says too little about what should be drawn, so SetDiagonalLine takes all three. Also, the diagonal values go to every cell of a merged range and not only to its edge, so the method loops over the whole list. In the example that means all six cells receive the kind, the style and the color.

I do not validate the combination of arguments. Passing TypeOfBorderLine.None with some color stores exactly that. The separate values can already be combined that way, and resetting a border to None with a palette color is something the program does itself. Normalising the color here would make the combined call disagree with the two assignments it stands for.

Getters keep the rule the header states: they return only this instance's own field. That has a consequence worth knowing when testing. If SetRightLine is called through the top-left cell of the 2 by 3 range, the values land on positions 2 and 5, and reading RightLineStyle on that same top-left cell still gives its old value. Changing that would be a separate decision with effects on existing callers, so I leave it. The header comment does need to name the combined methods, since it describes how merged ranges are written.

A test should call SetOutline on an unmerged cell and check all eight side values and an untouched diagonal. On a 2 by 3 merged range it should check each of the six cells: the left line only at 0 and 3, the right only at 2 and 5, the top at 0 to 2, the bottom at 3 to 5, with every other side as it was. A one-row range and a call made through a cell other than the first are worth pinning too. For the diagonal, one call should leave all six cells with the same three values.

@@ -3,7 +3,9 @@
  * color, seeded either from an XF record or from another border. When the parent cell is part of a
  * merged range, a setter does not change this instance alone. GetMergedCell lists the range's
  * cells from the worksheet in row-major order, and the setter writes the backing field on each
- * cell of the matching edge, or on every cell for the diagonal values. Getters return only this
+ * cell of the matching edge, or on every cell for the diagonal values. SetLeftLine, SetRightLine,
+ * SetTopLine, SetBottomLine and SetDiagonalLine write a style and a color together from one such
+ * list, and SetOutline calls the four side methods in turn. Getters return only this
  * instance's own field. Equality compares the styles and the RGB parts of the colors, and ignores
  * the parent cell.
  */
@@ -81,6 +83,18 @@
         }
         #endregion
         /// <summary>
+        /// Sets the style and the color of all four side borders. In a merged range this is the
+        /// outline of the whole range: the sides between its cells are left as they are. The
+        /// diagonal is never changed.
+        /// </summary>
+        public void SetOutline(TypeOfBorderLine LineStyle, Color LineColor)
+        {
+            SetLeftLine(LineStyle, LineColor);
+            SetRightLine(LineStyle, LineColor);
+            SetTopLine(LineStyle, LineColor);
+            SetBottomLine(LineStyle, LineColor);
+        }
+        /// <summary>
         /// Gets or sets the left border line color.
         /// </summary>
         public Color LeftLineColor
@@ -131,6 +145,30 @@
         }
 
         /// <summary>
+        /// Sets the left border line style and color together.
+        /// </summary>
+        public void SetLeftLine(TypeOfBorderLine LineStyle, Color LineColor)
+        {
+            // Merged: the first cell of each row, with both fields written in one walk.
+            if (ParentCell.IsMerged)
+            {
+                int NumOfRow, NumOfColumn;
+                List<BasicExcelCell> MergedCells = this.GetMergedCell(out NumOfRow, out NumOfColumn);
+                for (int i = 0; i < NumOfRow; i++)
+                {
+                    ExcelCellBorder EdgeBorder = MergedCells[i * NumOfColumn].Style.Borders;
+                    EdgeBorder._LeftLineStyle = LineStyle;
+                    EdgeBorder._LeftLineColor = LineColor;
+                }
+            }
+            else
+            {
+                _LeftLineStyle = LineStyle;
+                _LeftLineColor = LineColor;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the right border line color.
         /// </summary>
         public Color RightLineColor
@@ -180,6 +218,29 @@
             }
         }
         /// <summary>
+        /// Sets the right border line style and color together.
+        /// </summary>
+        public void SetRightLine(TypeOfBorderLine LineStyle, Color LineColor)
+        {
+            // Merged: the last cell of each row.
+            if (ParentCell.IsMerged)
+            {
+                int NumOfRow, NumOfColumn;
+                List<BasicExcelCell> MergedCells = this.GetMergedCell(out NumOfRow, out NumOfColumn);
+                for (int i = 0; i < NumOfRow; i++)
+                {
+                    ExcelCellBorder EdgeBorder = MergedCells[i * NumOfColumn + NumOfColumn - 1].Style.Borders;
+                    EdgeBorder._RightLineStyle = LineStyle;
+                    EdgeBorder._RightLineColor = LineColor;
+                }
+            }
+            else
+            {
+                _RightLineStyle = LineStyle;
+                _RightLineColor = LineColor;
+            }
+        }
+        /// <summary>
         /// Gets or sets the top border line color.
         /// </summary>
 
@@ -226,6 +287,29 @@
                 {
                     _TopLineStyle = value;
                 }
+            }
+        }
+        /// <summary>
+        /// Sets the top border line style and color together.
+        /// </summary>
+        public void SetTopLine(TypeOfBorderLine LineStyle, Color LineColor)
+        {
+            // Merged: every cell of the first row.
+            if (ParentCell.IsMerged)
+            {
+                int NumOfRow, NumOfColumn;
+                List<BasicExcelCell> MergedCells = this.GetMergedCell(out NumOfRow, out NumOfColumn);
+                for (int i = 0; i < NumOfColumn; i++)
+                {
+                    ExcelCellBorder EdgeBorder = MergedCells[i].Style.Borders;
+                    EdgeBorder._TopLineStyle = LineStyle;
+                    EdgeBorder._TopLineColor = LineColor;
+                }
+            }
+            else
+            {
+                _TopLineStyle = LineStyle;
+                _TopLineColor = LineColor;
             }
         }
         /// <summary>
@@ -283,6 +367,30 @@
         }
 
         /// <summary>
+        /// Sets the bottom border line style and color together.
+        /// </summary>
+        public void SetBottomLine(TypeOfBorderLine LineStyle, Color LineColor)
+        {
+            // Merged: every cell of the last row.
+            if (ParentCell.IsMerged)
+            {
+                int NumOfRow, NumOfColumn;
+                List<BasicExcelCell> MergedCells = this.GetMergedCell(out NumOfRow, out NumOfColumn);
+                for (int i = (NumOfRow - 1) * NumOfColumn; i < NumOfRow * NumOfColumn; i++)
+                {
+                    ExcelCellBorder EdgeBorder = MergedCells[i].Style.Borders;
+                    EdgeBorder._BottomLineStyle = LineStyle;
+                    EdgeBorder._BottomLineColor = LineColor;
+                }
+            }
+            else
+            {
+                _BottomLineStyle = LineStyle;
+                _BottomLineColor = LineColor;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the diagonal border line style
         /// </summary>
         public TypeOfDiagonal Diagonal
@@ -346,6 +454,32 @@
                 {
                     _DiagonalLineColor = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the diagonal kind together with its line style and color.
+        /// </summary>
+        public void SetDiagonalLine(TypeOfDiagonal DiagonalKind, TypeOfBorderLine LineStyle, Color LineColor)
+        {
+            // Merged: every cell of the range, not only the edge cells.
+            if (ParentCell.IsMerged)
+            {
+                int NumOfRow, NumOfColumn;
+                List<BasicExcelCell> MergedCells = this.GetMergedCell(out NumOfRow, out NumOfColumn);
+                foreach (BasicExcelCell cell in MergedCells)
+                {
+                    ExcelCellBorder CellBorder = cell.Style.Borders;
+                    CellBorder._Diagonal = DiagonalKind;
+                    CellBorder._DiagonalLineStyle = LineStyle;
+                    CellBorder._DiagonalLineColor = LineColor;
+                }
+            }
+            else
+            {
+                _Diagonal = DiagonalKind;
+                _DiagonalLineStyle = LineStyle;
+                _DiagonalLineColor = LineColor;
             }
         }
 
